The reward tests leave gaps in the rules they are meant to guard. The draw test compares each entry's share with its perRate, but nothing checks that a draw only ever returns an entry of the pool it came from. Nothing checks that each shipped pool has at most one -1 filler, or that its positive rates leave the filler a share. The odds test covers S winning and resetting, but A only ever misses once, and neither rarity is shown to leave the other's saved value alone. Add cases for these rules so that broken reward data or crossed odds keys fail a test.

The draw test loads the home scene, seeds the random state and takes 4000 draws from each of the B, A and S pools. It then checks each entry's share of those draws against its perRate. An entry marked -1 is the filler, and it is expected to get whatever the positive rates leave. That check only counts how often each listed entry comes back. A draw that returns something outside the list, such as a leftover entry or a reward from another pool, is never counted and never flagged. The shares of the listed entries could still land within three points. I want one extra assertion in that loop: every drawn reward is an entry of the list it was drawn from. This sharpens the test and loosens nothing.

The data itself also has rules that the test leans on without stating them. The expected share of the filler is 100 minus the sum of the positive rates. That formula only makes sense if a pool has at most one -1 entry. If a pool had two, each would be expected at the full remainder, and together they would get twice what is left. The formula also needs the positive rates to leave the filler something. If the positive rates summed to 100, the filler would be expected at 0. Its count would sit inside the range of -3 to 3 and pass without any notice, even though that entry could never be drawn. The existing test then adds an 80 to S on purpose to show the case where the rates go past 100. That is a made-up case, not a check on the data as it ships.

So I want a separate fact that loads the rewards, calls Init as the draw test does, and walks the three lists. For each list it asserts that the list is not empty and that the count of -1 entries is between 0 and 1. It sums the positive rates and asserts that they do not pass 100. Where a filler exists, it asserts that they stay strictly below 100. I keep the filler count as a range and do not demand exactly one. The S pool clearly has one, since the draw test takes it with First, but nothing in these lines says B and A must have one. Demanding it there would be a new rule, not a check on an existing one.

As an example, take a pool with positive rates 40 and 30 and one filler. The new fact sums the positive rates to 70, sees one filler, and passes because 70 is below 100. The filler's expected share in the draw test is 30. Now take a pool where the data has drifted to 60 and 40 with a filler still present. Today the draw test expects the filler at 0, and a zero count passes the range of -3 to 3. Under the new fact the positive sum of 100 is not below 100, so the case fails and names the problem.

The odds test shows one A miss taking the saved A value to 0.5. It shows S winning from a saved 1, then nine misses growing it by 0.078 each time. The reset after a win is only shown for S. The two rarities store their values under separate keys, "key_reward_a_expected_val" and "key_reward_s_expected_val". No case checks that drawing one rarity leaves the other key untouched, so a slip that wrote the wrong key would go unnoticed. I prefer a new fact for this over growing the existing one. Each fact starts from Run.Start, and the first A draw there is expected to see a fresh value. Mixing more draws into that method would make the expected values depend on its earlier steps.

The new fact saves S at 0.234 first. It then saves A at 1 and expects IsDecideGetA to win, just as IsDecideGetS wins from a saved 1. The next A draw should miss and leave 0.5, which matches what the first A draw of a run does from zero. I do not try to pin down on which draw A wins as its value climbs from 0.5. The lines here do not settle whether the check comes before or after the value grows, and a test that assumes either order could be wrong. After the A draws, the S value must still read 0.234. Then I set S to 0, take one S draw, and expect a miss that leaves 0.078. That is the same first step the existing loop shows, and A must still read 0.5.

I also bring the comments up to date. The header says the tests check the reward data and rare odds, and beyond how loadRewards works it only describes the seeded draw count. The class summary names the pools, the filler and the rising odds. Both should now mention the pool shape rules and the fact that each rarity keeps its own value. No helper changes, loadRewards stays as it is, and no names that other code might use are touched.

Some edge cases need care. Assert.Contains compares by equality, and the existing count uses d == p, so the two agree on what the same entry means. Summing into a float covers perRate whether it is stored as an int or a float. The inputs are plain assignments in the file, such as perRate = 80, and the expected value is computed as a float.

@@ -2,7 +2,9 @@
  * These tests check the reward data and the rare-reward odds. loadRewards reaches the non-public
  * static Scenes.HomeData by reflection, registers it as a scene and loads that scene. It then
  * returns the RewardDataBase singleton that the scene set up. The reward draws are counted over a
- * seeded run and compared with each entry's perRate.
+ * seeded run and compared with each entry's perRate. The pools are also checked for their shape:
+ * at most one -1 filler each, and positive rates that leave the filler a share. The rare odds are
+ * checked for their rise, their reset after a win, and for keeping A and S apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The rules the home data feeds: reward pools with their perRate -1 filler, and the rising rare odds.</summary>
+	/// <summary>The rules the home data feeds: reward pools with their perRate -1 filler, and the rising rare odds, kept apart per rarity.</summary>
 	public class DataTests
 	{
 		static RewardDataBase loadRewards()
@@ -42,6 +44,8 @@
 				(rewards.GetListB(), rewards.GetRewardB), (rewards.GetListA(), rewards.GetRewardA), (rewards.GetListS(), rewards.GetRewardS) })
 			{
 				var drawn = Enumerable.Range(0, 4000).Select(_ => draw()).ToList();
+				// Every draw is an entry of the pool it was drawn from.
+				Assert.All(drawn, d => Assert.Contains(d, list));
 				foreach (var p in list)
 				{
 					// A perRate of -1 marks the filler entry, which gets whatever the positive
@@ -65,6 +69,24 @@
 		}
 
 		[Fact]
+		public void EachPoolHasAtMostOneFillerAndLeavesItAShare()
+		{
+			var rewards = loadRewards();
+			rewards.Init();
+			foreach (var list in new[] { rewards.GetListB(), rewards.GetListA(), rewards.GetListS() })
+			{
+				Assert.NotEmpty(list);
+				// Two -1 entries would each be expected at the whole remainder.
+				Assert.InRange(list.Count(p => p.perRate == -1), 0, 1);
+				float positive = list.Where(q => q.perRate > 0).Sum(q => q.perRate);
+				Assert.True(positive <= 100, "positive rates pass 100");
+				// A filler expected at 0 would pass the draw count while never being drawn.
+				if (list.Any(p => p.perRate == -1))
+					Assert.True(positive < 100, "positive rates leave the filler nothing");
+			}
+		}
+
+		[Fact]
 		public void RareOddsRiseOnEachMissAndResetAfterAWin()
 		{
 			Run.Start();
@@ -84,5 +106,29 @@
 				Assert.Equal(0.078f * i, save.LoadFloat("key_reward_s_expected_val", -1f), 4);
 			}
 		}
+
+		[Fact]
+		public void AWinResetsTheAOddsAndNeitherRarityMovesTheOther()
+		{
+			Run.Start();
+			var ev = ExpectedValManager.Instance;
+			var save = SaveManager.Instance;
+			save.SaveFloat("key_reward_s_expected_val", 0.234f);
+
+			// A saved A value of 1 wins, and the next A draw starts again from zero: it misses
+			// and leaves 0.5, just as the first A draw of a run does.
+			save.SaveFloat("key_reward_a_expected_val", 1f);
+			Assert.True(ev.IsDecideGetA());
+			Assert.False(ev.IsDecideGetA());
+			Assert.Equal(0.5f, save.LoadFloat("key_reward_a_expected_val", -1f), 4);
+			// The A draws leave the S value where it was.
+			Assert.Equal(0.234f, save.LoadFloat("key_reward_s_expected_val", -1f), 4);
+
+			// An S draw from zero misses and moves only the S value.
+			save.SaveFloat("key_reward_s_expected_val", 0f);
+			Assert.False(ev.IsDecideGetS());
+			Assert.Equal(0.078f, save.LoadFloat("key_reward_s_expected_val", -1f), 4);
+			Assert.Equal(0.5f, save.LoadFloat("key_reward_a_expected_val", -1f), 4);
+		}
 	}
 }
